The category button always proposes the narrowest category that reaches the 60% share, even when a broader one above it describes the chest far better. A chest with six meat stacks and four berry stacks is offered "meat", although every stack in it is food, so accepting the hint gives a rule that ignores four stacks. When a parent category takes in substantially more of the range, at least another quarter of it, the button should propose that parent, with the stack count to match. One or two strays in a large chest must not broaden the hint, and the 60% requirement stays.

The suggestion is picked in `Find`. It counts, for every category, how many stacks reach it when their tags are climbed towards the root, keeps the categories that hold at least `Percent` of the range, and lets `Better` choose among those. `Better` compares depth before anything else, so the deepest category that qualifies always wins and its coverage only matters between categories at the same depth.

That order has a sound motive, and the comment beside it states it: an ancestor counts at least as many stacks as its descendants, so comparing counts first would hand every chest to the broadest category. The trouble is that the present rule goes to the other extreme. Once a narrow category has passed 60%, nothing asks what the rest of the chest looks like.

Take ten stacks, six tagged meat and four tagged berries, both under food. The counts are food 10, meat 6 and berries 4. Meat passes because 600 is not below 600, food passes with 1000, and berries fails with 400. Meat is deeper than food, so the result is meat with a count of 6. The panel puts the category's name on the button and the two counts in its tooltip, so the player is invited to set a rule for six stacks out of ten when one step up describes all ten.

I want to keep narrowest-first as the starting point and then ask a second question: does an ancestor of that choice bring in enough additional stacks to justify being less specific? If so, the ancestor becomes the choice. I measure the gain against the whole range, not against the stacks left over, because a share of the leftovers misbehaves in nearly uniform chests. With nine meat and one berry, food recovers all of the leftovers, yet a single stray berry is no reason to propose food.

The threshold is a quarter of the range, in a constant called `WidenPercent` beside `Percent`. For the six and four chest the gain is 4, and 400 is at least 250, so the answer becomes food with a count of 10. For nine and one the gain is 1, and 100 is below 250, so meat stays with its count of 9. An eight and two chest also stays with meat, since 200 is below 250.

An obvious alternative is to put the gain into `Better` itself. I don't want that. `Better` is applied pairwise while walking a dictionary whose order is not fixed, so it has to be a consistent ordering or the pick stops being repeatable. A rule such as "deeper, unless the other covers a quarter more" is not transitive: a chain of small gains can make A beat B and B beat C while C beats A. Running the widening once, after the ordering has settled on a start, avoids that, and the start is the same whatever order the dictionary yields.

Raising `Percent` is the other tempting route, and it is worse. At 75 the six and four chest would get food, but a chest with six meat stacks and four unrelated ones would lose its hint altogether, because no category would reach the bar. The 60% requirement answers whether a hint is worth showing, and the widening answers how broad it should be. They are better kept as two numbers.

The climb has to measure each ancestor against the current choice, not against the step immediately below. Suppose twenty stacks where meat has 12, a middle category has 15 and food has 18. Each step adds only 3, and 300 is under the 500 needed, so comparing neighbours would never move. Measured from meat, food adds 6, and 600 is enough, so food is chosen and the middle level is passed over. After a move, the next ancestor is measured from the new choice, so an even broader category must bring in another quarter of its own.

The climb also needs to terminate. The counting loop already stops at a null parent, at an id the taxonomy does not hold, or at one the stack has already reached, and that last condition also ends a loop in the parent links. The widening walk follows the same links, so it gets the same protection: it stops at a null parent, at an id missing from the counts, or at one already walked. Every id in the counts passed the taxonomy check while counting, so looking there is enough.

No second check against `Percent` is needed after widening. A stack that reaches a category goes on to its parent, or finds that the parent was already reached through another tag, so an ancestor's count is never smaller than the count it replaces. Anything above a qualifying category qualifies as well.

The widening needs the full set of counts after the pick, which makes this a good moment to give `Find` clear steps. `Tally` does the counting with the same per-stack set, `Narrowest` applies the threshold and `Better`, and `Widened` does the climb. `Covers` holds the integer percentage test for both thresholds and keeps the widening to `long`. `Find` then reads the final count from the tally, so the reported number always belongs to the category reported. If nothing qualifies, the category stays null and the count stays 0, as they are now.

The signatures callers use do not change: `Find` takes the same arguments, and the panel's call with its member count function still fits. What callers notice is a different category and a larger stack count for mixed chests. The panel also compares a remembered signature to keep a dismissed hint hidden. That signature probably includes the category, so a hint dismissed earlier may come back once under its broader name, which seems fair since it is a different proposal.

Two limits are worth stating. Only ancestors of the starting choice are considered, so a category on another branch that covers more through second tags is still passed over, as it is today. And if the taxonomy has a single root above everything, a mixed chest could climb to it. That still has to be checked against the real category tree, and if such a root exists it needs excluding.

Tests should pin the six and four chest to the parent with a count of 10, and the nine and one chest to the child with a count of 9. The exact boundary deserves a case: with three meat stacks and one berry stack the gain is 1 of 4, and 100 against 100 passes, so food is expected. The twenty-stack case should fix the measurement from the current choice. A chest whose remainder lies outside the parent should keep the narrow category, and shuffling the stacks should never alter the answer.

@@ -17,7 +17,8 @@
         internal RuleSuggestions(string category, int stacks, int total, IReadOnlyList<string> missed) =>
             (Category, Stacks, Total, Missed) = (category, stacks, total, missed);
 
-        /// <summary>The single category a rule would cover, or <see langword="null"/> when no catalogued category reaches <see cref="RuleSuggestion.Percent"/>.</summary>
+        /// <summary>The single category a rule would cover, or <see langword="null"/> when no catalogued category reaches <see cref="RuleSuggestion.Percent"/>.
+        /// It is the narrowest that does, unless a category above it takes in <see cref="RuleSuggestion.WidenPercent"/> more of the range.</summary>
         public string Category { get; }
 
         /// <summary>Categorised stacks that reach <see cref="Category"/>, children included.</summary>
@@ -47,6 +48,10 @@
         /// <summary>The share of the range, in percent, a category needs to cover before the button appears.</summary>
         public const int Percent = 60;
 
+        /// <summary>The further share of the range, in percent, a broader category needs to bring in before it is
+        /// suggested in place of a narrower one that already covers <see cref="Percent"/>.</summary>
+        public const int WidenPercent = 25;
+
         /// <summary>The fewest stacks a category can cover before the button is worth the row.</summary>
         public const int MinimumStacks = 1;
 
@@ -58,7 +63,8 @@
         /// (<docs mode="excerpt" location="docs/configuration.md#categorisation-hints">Categorisation
         /// hints</docs>).</summary>
         /// <param name="stacks">Every stack in the range.</param>
-        /// <param name="memberCount">The items in a category, children included; breaks a tie (the fewer, the more proper). May be <see langword="null"/> to leave ties to the name.</param>
+        /// <param name="memberCount">The items in a category, children included; breaks a tie for the narrowest category (the fewer, the more proper)
+        /// and has no say in widening it. May be <see langword="null"/> to leave ties to the name.</param>
         public static RuleSuggestions Find(
             ClassificationTaxonomy taxonomy, IReadOnlyList<SuggestionStack> stacks, bool hasRule, System.Func<string, int> memberCount = null)
         {
@@ -76,36 +82,13 @@
             // empty range skips the counting.
             if (!hasRule && stacks.Count >= MinimumStacks)
             {
-                // A stack counts once for a category whatever its own tags, climbed once.
-                var counts = new Dictionary<string, int>(StringComparer.Ordinal);
-                foreach (var stack in stacks)
+                var counts = Tally(taxonomy, stacks);
+                category = Narrowest(taxonomy, counts, stacks.Count, memberCount);
+                if (category != null)
                 {
-                    // Per-stack set: a stack tagged with two leaves under one parent still adds
-                    // only one to that parent.
-                    var seen = new HashSet<string>(StringComparer.Ordinal);
-                    foreach (var leaf in stack.Categories)
-                    {
-                        // The body is empty because the climb happens in the condition. It stops
-                        // at a null parent, at an id the taxonomy does not hold, or at an id this
-                        // stack already reached, which also ends a climb that meets a walked path.
-                        for (var id = leaf; id != null && taxonomy.Categories.ContainsKey(id) && seen.Add(id); id = taxonomy.ParentOf(id))
-                        {
-                        }
-                    }
-                    foreach (var id in seen) counts[id] = counts.TryGetValue(id, out var c) ? c + 1 : 1;
-                }
-                foreach (var entry in counts)
-                {
-                    // Integer form of count/total >= 60%, widened to long against overflow. The
-                    // denominator is every stack, untagged ones included. With 10 stacks, 6 pass
-                    // (600 >= 600) and 5 fail.
-                    if (entry.Value < MinimumStacks || entry.Value * 100L < stacks.Count * (long)Percent) continue;
-                    // Dictionary order is not fixed, so Better must settle every tie to make the
-                    // pick repeatable.
-                    if (category == null || Better(taxonomy, entry.Key, entry.Value, category, count, memberCount))
-                    {
-                        category = entry.Key; count = entry.Value;
-                    }
+                    // The count is read last, so it belongs to the category that is suggested.
+                    category = Widened(taxonomy, counts, stacks.Count, category);
+                    count = counts[category];
                 }
             }
 
@@ -114,7 +97,7 @@
         }
 
         /// <summary>
-        /// True when id should replace best as the suggestion.
+        /// True when id should replace best as the narrowest category, the one widening starts from.
         /// </summary>
         private static bool Better(ClassificationTaxonomy taxonomy, string id, int count, string best, int bestCount, System.Func<string, int> memberCount)
         {
@@ -122,7 +105,8 @@
             var depth = taxonomy.DepthOf(id);
             var bestDepth = taxonomy.DepthOf(best);
             // An ancestor always counts at least as many stacks as its descendants, so comparing
-            // count first would always favour the broadest category.
+            // count first would always favour the broadest category. What an ancestor adds is
+            // weighed by Widened, once this order has settled where to start.
             if (depth != bestDepth) return depth > bestDepth;
             if (count != bestCount) return count > bestCount;
             if (memberCount != null)
@@ -133,6 +117,65 @@
             }
             return StringComparer.Ordinal.Compare(id, best) < 0;
         }
+
+        /// <summary>The stacks that reach each category, children included. A category no stack reaches is absent.</summary>
+        private static Dictionary<string, int> Tally(ClassificationTaxonomy taxonomy, IReadOnlyList<SuggestionStack> stacks)
+        {
+            // A stack counts once for a category whatever its own tags, climbed once.
+            var counts = new Dictionary<string, int>(StringComparer.Ordinal);
+            foreach (var stack in stacks)
+            {
+                // Per-stack set: a stack tagged with two leaves under one parent still adds
+                // only one to that parent.
+                var seen = new HashSet<string>(StringComparer.Ordinal);
+                foreach (var leaf in stack.Categories)
+                {
+                    // The body is empty because the climb happens in the condition. It stops
+                    // at a null parent, at an id the taxonomy does not hold, or at an id this
+                    // stack already reached, which also ends a climb that meets a walked path.
+                    for (var id = leaf; id != null && taxonomy.Categories.ContainsKey(id) && seen.Add(id); id = taxonomy.ParentOf(id))
+                    {
+                    }
+                }
+                foreach (var id in seen) counts[id] = counts.TryGetValue(id, out var c) ? c + 1 : 1;
+            }
+            return counts;
+        }
+
+        /// <summary>The deepest category that covers <see cref="Percent"/> of the range, or <see langword="null"/> when none does.</summary>
+        private static string Narrowest(ClassificationTaxonomy taxonomy, Dictionary<string, int> counts, int total, System.Func<string, int> memberCount)
+        {
+            string best = null;
+            foreach (var entry in counts)
+            {
+                // With 10 stacks, 6 pass (600 >= 600) and 5 fail.
+                if (entry.Value < MinimumStacks || !Covers(entry.Value, total, Percent)) continue;
+                // Dictionary order is not fixed, so Better must settle every tie to make the
+                // pick repeatable.
+                if (best == null || Better(taxonomy, entry.Key, entry.Value, best, counts[best], memberCount)) best = entry.Key;
+            }
+            return best;
+        }
+
+        /// <summary>The category, or the ancestor to suggest in its place because it takes in <see cref="WidenPercent"/> more of the range.</summary>
+        private static string Widened(ClassificationTaxonomy taxonomy, Dictionary<string, int> counts, int total, string category)
+        {
+            // The walked set ends the climb should the parents ever form a loop.
+            var walked = new HashSet<string>(StringComparer.Ordinal) { category };
+            for (var id = taxonomy.ParentOf(category); id != null && counts.TryGetValue(id, out var reached) && walked.Add(id); id = taxonomy.ParentOf(id))
+            {
+                // The gain is measured from the current choice, not from the level below, so
+                // several small steps can add up. With 10 stacks, going from 6 to 10 widens
+                // (400 >= 250) and going from 8 to 10 does not (200 < 250).
+                if (Covers(reached - counts[category], total, WidenPercent)) category = id;
+            }
+            return category;
+        }
+
+        /// <summary>Whether count is at least percent of total, where total is every stack, untagged ones included.</summary>
+        private static bool Covers(int count, int total, int percent) =>
+            // Integer form of count/total >= percent%, widened to long against overflow.
+            count * 100L >= total * (long)percent;
 
         /// <summary>The button's face: it names the category, so reading it is reading what the rule will say.</summary>
         public static Message SetText(string category) =>
